When a field such as man, fenghuang, magic, a slider or a slider label is left unassigned in the Inspector, or man or fenghuang has no Animator, the battle script throws exceptions every frame. The messages do not say which reference is at fault. Clicking on an object without the fashu tag silently does nothing. Misconfiguration should be reported once, clearly, naming what is wrong, instead of failing repeatedly or silently.

Today Start fetches the Animator from man and fenghuang without checking anything, and Click only acts when the tag is fashu. If man has no Animator, anim stays null. Update then calls anim.GetCurrentAnimatorStateInfo on its first line, so it throws a NullReferenceException every frame. If man itself is unassigned, Start already throws, and Update still fails every frame afterwards. In both cases the log says nothing about which Inspector field is the problem.

The same applies to the other references Update dereferences: magic, the four sliders and the four labels. Take magic as an example. Today, 1.7s after Click, Instantiate(magic, ...) throws before spawnMagic=false runs, so the flag stays true and the exception repeats every frame. Likewise, a missing sliderbloodText throws halfway through the minusLife branch, after sliderblood has already dropped by 10. The exception repeats every frame, and that slider drops again each frame before the throw.

I want one clear error per missing reference, reported up front, and then a component that stays quiet. To do that, Start checks every field through a small helper. The helper logs the field's name, with the component as context so clicking the log entry highlights it, and returns whether the field is missing. I combine the results with the non-short-circuit | so that all missing fields are reported in one pass, not just the first. Only if all fields are present does Start fetch the two Animators, and those get the same check. If anything is missing, the component sets enabled to false. Unity then stops calling Update and OnGUI, which ends the per-frame exceptions.

Throwing from Start would only replace one exception with another and leave Update running. Scattering checks through Update would clutter the timed flag chain. I leave the Enemy1–Enemy6 fields unchecked, because OnGUI only passes them to Destroy.

Click needs its own handling. A UI button can still invoke it on a disabled component, where anim would be null. So Click returns with a warning when the component is disabled. A component that starts disabled in the scene takes this same path, which beats a crash. Click also warns, naming the actual tag, when the tag is not fashu. This replaces the silent no-op, and I update the comment above the tag check to say so. Valid scenes see no difference. Battle<action, gongji> and the cast-reset test probably wire every field, so they still get the same animation and slider behaviour. A test should pin down that a scene with magic unset logs exactly one error naming magic and leaves the component disabled. It should also check that Click on an untagged object logs the tag warning and leaves Action untouched.

@@ -39,14 +39,34 @@
 	bool battleOver=false;
 	// Use this for initialization
 	void Start () {
-	    anim = man.GetComponent<Animator>();
-		 enemyAnim = fenghuang.GetComponent<Animator>();
+		// Report every unassigned reference at once, then stop this component so Update and
+		// OnGUI do not throw NullReferenceException every frame.
+		bool broken = Missing(man,"man") | Missing(fenghuang,"fenghuang") | Missing(magic,"magic")
+			| Missing(slidermana,"slidermana") | Missing(sliderblood,"sliderblood")
+			| Missing(slidermana2,"slidermana2") | Missing(sliderblood2,"sliderblood2")
+			| Missing(slidermanaText,"slidermanaText") | Missing(sliderbloodText,"sliderbloodText")
+			| Missing(slidermana2Text,"slidermana2Text") | Missing(sliderblood2Text,"sliderblood2Text");
+		if (!broken) {
+			anim = man.GetComponent<Animator>();
+			enemyAnim = fenghuang.GetComponent<Animator>();
+			broken = Missing(anim,"the Animator on man") | Missing(enemyAnim,"the Animator on fenghuang");
+		}
+		if (broken)
+			enabled = false;
 	}
 	public void Click(){
-		// The spell only starts when this component's GameObject carries the tag fashu.
+		if(!enabled){
+			Debug.LogWarning("action on " + name + ": Click ignored because the battle is disabled.", this);
+			return;
+		}
+		// The spell only starts when this component's GameObject carries the tag fashu;
+		// any other tag is reported as a warning.
 		if(this.tag=="fashu"){
 			anim.SetInteger("Action",2);
 			StartCoroutine(wait2(1.7f));
+		}
+		else{
+			Debug.LogWarning("action on " + name + ": Click ignored because the tag is \"" + this.tag + "\", expected \"fashu\".", this);
 		}
 
 	}
@@ -123,6 +143,12 @@
 			
 		}
 	}
+	bool Missing(Object field, string fieldName){
+		if (field != null)
+			return false;
+		Debug.LogError("action on " + name + ": " + fieldName + " is missing; the battle is disabled.", this);
+		return true;
+	}
 	void OnGUI (){
 		// Victory shows when this slider reaches 0. The enemies are removed only after battleOver
 		// is set 2s later.
